Request and response bodies are held entirely in memory, in several copies, while a request crosses between the host and the application. A big upload or a large static file therefore costs a multiple of its size, and a file beyond the array limit cannot be served at all. Memory use should stay bounded however large the body is. Bodies up to 1 MB should behave as today. Larger ones may take temporary disk space, released once the request is over, and their in-memory body fields may then be null. Served file ranges must also arrive complete.

The weakness is in how bodies travel. On the way in, RequestData.From copies the input stream into a MemoryStream and calls ToArray, which is already two copies of the upload at the moment of conversion. The snapshot is serializable and crosses the application domain boundary, so a further copy is made there. On the way out the same happens in reverse: the worker request collects into a MemoryStream, WaitForResponse calls ToArray, and the result crosses back before the host writes it.

Files are the worst case. SendResponseFromFile allocates a buffer of the full requested length, reads into it, and then writes that buffer into the collecting stream. The length is a long, but an array and a MemoryStream both stop near two gigabytes, so a range of 3,000,000,000 bytes fails at the allocation. It also calls Read only once. Read is allowed to return fewer bytes than asked for, and in that case the rest of the range is silently missing from the response.

What I want is one small collector that both directions share: it keeps a body in memory while it is small and moves it to a temporary file once it would pass a limit. I put the limit at 1 MB. Ordinary pages and form posts then never touch the disk, and at most about a megabyte per body is held by this code, plus a 64 KB copy buffer.

The obvious alternative for files is to record only the file name, offset and length, and let the host open the file when it writes the response. That avoids a copy, but it changes when the file is read. A page that sends a file and then deletes or rewrites it works today because the bytes are taken during the call. Copying at send time keeps that property, so I accept the extra disk write.

Another alternative is real streaming, where the worker calls back into the host for each chunk. That would change how the host and worker talk, and the host relies on RequestData.From(context.Request) and response.WriteTo(context.Response) as they are. Passing a file name inside the serializable snapshot leaves both calls untouched, and both domains belong to one process, so the name is usable on either side.

The snapshots therefore each gain a file name next to Body, and exactly one of the two is set. When the file holds the body I leave Body null rather than empty, because code that reads it without knowing about the file should fail visibly instead of treating a large body as no body. The request also carries its length, since the runtime asks for the total without wanting the content.

Ownership of the temporary files needs care. The request file is created in the host's domain and consumed in the application's domain, so the worker request deletes it when Process is finished with it, including when processing throws. The response file goes the other way: the host deletes it after WriteTo, also when a header is rejected or the client goes away in the middle of the write. For that the whole of WriteTo has to sit inside a try with a finally, so I split the header part and the body part into private methods and leave the header loop itself as it is.

In From I read the body last, after the other properties have been taken. If one of those fails, no file exists yet that nobody would own. If the copy itself fails, disposing the collector removes its partial file. The one gap left is a failure while the snapshot crosses the boundary, where neither side has the chance to clean up; that leaves a stray file in the temporary directory, which I consider tolerable.

On the runtime's side, the answers about the entity body have to be consistent. For a small body nothing changes: it is preloaded, the total is its length and ReadEntityBody returns 0. For a body in a file, GetPreloadedEntityBody returns null, IsEntireEntityBodyIsPreloaded returns false, and ReadEntityBody hands out successive pieces until the file is exhausted and it returns 0. GetTotalEntityBodyLength returns an int, so I cap the long length at int.MaxValue instead of letting it wrap negative.

There is a threading subtlety. WaitForResponse can be released while page code is still running, probably when a page closes the connection itself. Today a late write lands in a MemoryStream that nobody reads again, which is harmless. With a file that has been handed over or deleted, the same write would throw on the runtime's thread. So the collector takes a lock and drops writes once it has been completed, and ReadEntityBody takes a lock and returns 0 once the request file is closed.

A 5,242,880 byte upload shows the difference. Under the present lines the MemoryStream grows to at least that size, ToArray allocates another 5,242,880 bytes, and Body carries all of it. Under the new lines the copy runs in pieces of at most 65,536 bytes, and the piece that would take the total past 1,048,576 moves the content to a file. Body is null, BodyFile names the file and BodyLength is 5,242,880. A 10 byte form post still gives a 10 byte Body and a null BodyFile.

For a response, take a file range of 3,000,000,000 bytes. Now the allocation fails; afterwards the range is copied piece by piece into a temporary file, ContentLength64 is set from that file's length, which is a long, and the content is copied to the output stream. A range longer than what remains in the source file still yields only the bytes that exist, because the loop stops when Read returns 0. An empty response keeps its empty array and a Content-Length of 0.

Tests should pin the boundary first: a body of exactly 1,048,576 bytes stays in memory and one byte more goes to a file, in both directions, with identical content at the far end. Next, a source stream that returns short reads must still deliver the full range. Finally, the temporary files must be gone after a successful request, after a page that never reads its upload, and after a client that disconnects during the write.

One thing still has to be checked against the runtimes in use: how they treat a large upload sent without a Content-Length, since they then have to rely on ReadEntityBody returning 0 to find the end. The contract of that method allows it, but the behaviour is theirs and not decided here. The comments that describe bodies as wholly preloaded, or copied through a full-length buffer, become false and are reworded along with the code.

@@ -5,7 +5,8 @@
  * HttpRuntime.ProcessRequest and blocks on a ManualResetEvent until the runtime ends the request.
  * The worker request answers the runtime's questions from the snapshot and records the status,
  * headers and body chunks into a ResponseData. That ResponseData crosses back to the host, which
- * writes it to the listener response.
+ * writes it to the listener response. A body too large to keep in memory is collected in a
+ * temporary file by BodyBuffer, and only the file's name crosses the domain boundary.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,12 @@
         /// </summary>
         public ResponseData Process(RequestData request)
         {
-            var workerRequest = new ListenerWorkerRequest(request);
-            HttpRuntime.ProcessRequest(workerRequest);
-            return workerRequest.WaitForResponse();
+            // Disposing removes the request's temporary file, also when processing throws.
+            using (var workerRequest = new ListenerWorkerRequest(request))
+            {
+                HttpRuntime.ProcessRequest(workerRequest);
+                return workerRequest.WaitForResponse();
+            }
         }
 
         /// <summary>
@@ -59,39 +63,49 @@
         /// once, with the comma-joined value NameValueCollection returns.
         /// </summary>
         public string[][] Headers;
+        /// <summary>
+        /// The whole body, or null when it is large and BodyFile holds it instead.
+        /// </summary>
         public byte[] Body;
+        /// <summary>
+        /// Temporary file with the whole body, or null when Body holds it. The worker request
+        /// deletes it once the request is over.
+        /// </summary>
+        public string BodyFile;
+        public long BodyLength;
         public string RemoteAddress;
         public int RemotePort;
         public int LocalPort;
 
         /// <summary>
-        /// Reads the whole body into memory, so the snapshot is complete before it crosses the
-        /// domain boundary.
+        /// Reads the whole body into memory or a temporary file, so the snapshot is complete
+        /// before it crosses the domain boundary.
         /// </summary>
         public static RequestData From(HttpListenerRequest request)
         {
-            byte[] body;
-            using (var buffer = new MemoryStream())
-            {
-                request.InputStream.CopyTo(buffer);
-                body = buffer.ToArray();
-            }
             string rawUrl = request.RawUrl;
             // Splits at the first '?': Path is unescaped while Query keeps its escaping, so
             // "/a%20b/x.aspx?q=1%202" gives Path "/a b/x.aspx" and Query "q=1%202".
             int queryStart = rawUrl.IndexOf('?');
-            return new RequestData
+            var data = new RequestData
             {
                 Method = request.HttpMethod,
                 RawUrl = rawUrl,
                 Path = Uri.UnescapeDataString(queryStart < 0 ? rawUrl : rawUrl.Substring(0, queryStart)),
                 Query = queryStart < 0 ? string.Empty : rawUrl.Substring(queryStart + 1),
                 Headers = request.Headers.AllKeys.Select(name => new[] { name, request.Headers[name] }).ToArray(),
-                Body = body,
                 RemoteAddress = request.RemoteEndPoint.Address.ToString(),
                 RemotePort = request.RemoteEndPoint.Port,
                 LocalPort = request.LocalEndPoint.Port,
             };
+            // The body comes last, so a failure above cannot leave a temporary file behind.
+            using (var buffer = new BodyBuffer())
+            {
+                buffer.CopyFrom(request.InputStream, long.MaxValue);
+                data.BodyLength = buffer.Length;
+                buffer.Complete(out data.Body, out data.BodyFile);
+            }
+            return data;
         }
     }
 
@@ -107,9 +121,33 @@
         public int Status = 200;
         public string StatusDescription;
         public List<string[]> Headers = new List<string[]>();
+        /// <summary>
+        /// The whole body, or null when it is large and BodyFile holds it instead.
+        /// </summary>
         public byte[] Body;
-
+        /// <summary>
+        /// Temporary file with the whole body, or null when Body holds it. WriteTo deletes it.
+        /// </summary>
+        public string BodyFile;
+
+        /// <summary>
+        /// Can be called once: a body kept in a temporary file is gone afterwards, whether or not
+        /// the client received it.
+        /// </summary>
         public void WriteTo(HttpListenerResponse response)
+        {
+            try
+            {
+                WriteHead(response);
+                WriteBody(response);
+            }
+            finally
+            {
+                BodyBuffer.DeleteFile(BodyFile);
+            }
+        }
+
+        private void WriteHead(HttpListenerResponse response)
         {
             response.StatusCode = Status;
             if (!string.IsNullOrEmpty(StatusDescription))
@@ -143,22 +181,155 @@
                     response.Headers.Add(header[0], header[1]);
                 }
             }
-            // WaitForResponse always sets Body, possibly to an empty array, which sends a
-            // Content-Length of 0.
-            response.ContentLength64 = Body.Length;
-            response.OutputStream.Write(Body, 0, Body.Length);
+        }
+
+        private void WriteBody(HttpListenerResponse response)
+        {
+            // WaitForResponse always sets one of the two. Body can be an empty array, which sends
+            // a Content-Length of 0.
+            if (BodyFile == null)
+            {
+                response.ContentLength64 = Body.Length;
+                response.OutputStream.Write(Body, 0, Body.Length);
+            }
+            else
+            {
+                using (var file = File.OpenRead(BodyFile))
+                {
+                    response.ContentLength64 = file.Length;
+                    file.CopyTo(response.OutputStream);
+                }
+            }
             response.Close();
+        }
+    }
+
+    /// <summary>
+    /// Collects a body in memory while it is small and in a temporary file once it outgrows
+    /// MemoryLimit.
+    /// </summary>
+    internal sealed class BodyBuffer : IDisposable
+    {
+        private const int MemoryLimit = 1024 * 1024;
+        private const int CopySize = 64 * 1024;
+
+        private readonly object _sync = new object();
+        /// <summary>
+        /// Null once the body was handed over by Complete or dropped by Dispose.
+        /// </summary>
+        private Stream _content = new MemoryStream();
+        private string _fileName;
+
+        public long Length { get; private set; }
+
+        public void Write(byte[] data, int offset, int count)
+        {
+            lock (_sync)
+            {
+                // A page that closed the connection can go on writing; nobody reads that output.
+                if (_content == null)
+                {
+                    return;
+                }
+                if (_fileName == null && Length + count > MemoryLimit)
+                {
+                    MoveToFile();
+                }
+                _content.Write(data, offset, count);
+                Length += count;
+            }
+        }
+
+        /// <summary>
+        /// Copies up to count bytes, stopping early only at the end of the source.
+        /// </summary>
+        public void CopyFrom(Stream source, long count)
+        {
+            var buffer = new byte[(int)Math.Min(count, CopySize)];
+            while (count > 0)
+            {
+                int read = source.Read(buffer, 0, (int)Math.Min(count, buffer.Length));
+                if (read == 0)
+                {
+                    break;
+                }
+                Write(buffer, 0, read);
+                count -= read;
+            }
+        }
+
+        /// <summary>
+        /// Ends collecting and hands the body over: exactly one of the results is not null, and a
+        /// file belongs to the caller from here on.
+        /// </summary>
+        public void Complete(out byte[] memory, out string fileName)
+        {
+            lock (_sync)
+            {
+                memory = _fileName == null ? ((MemoryStream)_content).ToArray() : null;
+                _content.Dispose();
+                fileName = _fileName;
+                _content = null;
+                _fileName = null;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the temporary file unless Complete has handed it over.
+        /// </summary>
+        public void Dispose()
+        {
+            lock (_sync)
+            {
+                if (_content != null)
+                {
+                    _content.Dispose();
+                    _content = null;
+                }
+                DeleteFile(_fileName);
+                _fileName = null;
+            }
+        }
+
+        public static void DeleteFile(string fileName)
+        {
+            if (fileName == null)
+            {
+                return;
+            }
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (IOException)
+            {
+                // A leftover temporary file is no reason to fail the request.
+            }
+        }
+
+        private void MoveToFile()
+        {
+            var memory = _content;
+            _fileName = Path.GetTempFileName();
+            _content = File.Create(_fileName);
+            memory.Position = 0;
+            memory.CopyTo(_content);
         }
     }
 
     /// <summary>
     /// Feeds a listener request to HttpRuntime and collects what it sends back.
     /// </summary>
-    internal class ListenerWorkerRequest : SimpleWorkerRequest
+    internal class ListenerWorkerRequest : SimpleWorkerRequest, IDisposable
     {
         private readonly RequestData _request;
         private readonly ResponseData _response = new ResponseData();
-        private readonly MemoryStream _body = new MemoryStream();
+        private readonly BodyBuffer _body = new BodyBuffer();
+        private readonly object _requestFileSync = new object();
+        /// <summary>
+        /// Open on the request's BodyFile; null when the body is in memory or after Dispose.
+        /// </summary>
+        private FileStream _requestFile;
         /// <summary>
         /// The only link between the runtime's end-of-request callbacks and the thread waiting in
         /// WaitForResponse.
@@ -173,15 +344,30 @@
             : base(request.Path.TrimStart('/'), request.Query, TextWriter.Null)
         {
             _request = request;
+            _requestFile = request.BodyFile == null ? null : File.OpenRead(request.BodyFile);
         }
 
         public ResponseData WaitForResponse()
         {
-            // The body is copied only after the event fires, so every chunk the runtime wrote is
-            // included.
+            // The body is handed over only after the event fires, so every chunk the runtime wrote
+            // is included.
             _done.WaitOne();
-            _response.Body = _body.ToArray();
+            _body.Complete(out _response.Body, out _response.BodyFile);
             return _response;
+        }
+
+        public void Dispose()
+        {
+            _body.Dispose();
+            lock (_requestFileSync)
+            {
+                if (_requestFile != null)
+                {
+                    _requestFile.Dispose();
+                    _requestFile = null;
+                }
+            }
+            BodyBuffer.DeleteFile(_request.BodyFile);
         }
 
         public override string GetHttpVerbName() { return _request.Method; }
@@ -234,13 +420,20 @@
         }
 
         /// <summary>
-        /// The whole body was preloaded, so ReadEntityBody has nothing left to hand out and returns
-        /// 0.
+        /// A body in memory is preloaded as a whole, and ReadEntityBody then returns 0. For a body
+        /// in a file nothing is preloaded (null), and ReadEntityBody hands it out piece by piece.
         /// </summary>
         public override byte[] GetPreloadedEntityBody() { return _request.Body; }
-        public override bool IsEntireEntityBodyIsPreloaded() { return true; }
-        public override int GetTotalEntityBodyLength() { return _request.Body.Length; }
-        public override int ReadEntityBody(byte[] buffer, int size) { return 0; }
+        public override bool IsEntireEntityBodyIsPreloaded() { return _request.BodyFile == null; }
+        public override int GetTotalEntityBodyLength() { return (int)Math.Min(_request.BodyLength, int.MaxValue); }
+
+        public override int ReadEntityBody(byte[] buffer, int size)
+        {
+            lock (_requestFileSync)
+            {
+                return _requestFile == null ? 0 : _requestFile.Read(buffer, 0, size);
+            }
+        }
 
         public override void SendStatus(int statusCode, string statusDescription)
         {
@@ -267,17 +460,15 @@
         }
 
         /// <summary>
-        /// Copies the byte range from offset into the collected body, using a buffer allocated at
-        /// the full requested length.
+        /// Copies the byte range from offset into the collected body, piece by piece. The file is
+        /// read during the call, so the page may change or delete it afterwards.
         /// </summary>
         public override void SendResponseFromFile(string filename, long offset, long length)
         {
             using (var file = File.OpenRead(filename))
             {
                 file.Seek(offset, SeekOrigin.Begin);
-                var buffer = new byte[length];
-                int read = file.Read(buffer, 0, buffer.Length);
-                _body.Write(buffer, 0, read);
+                _body.CopyFrom(file, length);
             }
         }
 
